Reading the bundle dependency manifest gives up at the first entry it dislikes. A comment, an item or dependency with no attribute, or a repeated item path ends the read, and every later bundle silently loses its dependency list.

A fault should cost only the entry it sits in. Comments should be ignored, nodes without a path skipped, and repeated items should combine their dependencies. The path should come from the `path` attribute when present, otherwise from the first attribute as now. Faults should be reported together in one error log. The written XML must not change.

CreateManifestDictFromXml loads the text into an XmlDocument, walks the children of root, and takes the key of each item from `listitem.Attributes[0].Value`. The dependencies come from the same expression on each child node. The whole walk sits in one try block, so the first exception leaves the loop for good. The catch logs it and the method returns whatever has been added so far.

That makes the position of a fault matter more than the fault itself. A bad item at the end costs one entry, while the same item at the start costs all of them. ManifestAsset assigns the result straight to `_depDict`, so it receives a dictionary that looks valid but lacks bundles. A lookup for one of those bundles probably then reads as "no dependencies", and the failure would surface far from its cause.

Three ordinary inputs trigger this. A comment node is part of `ChildNodes`, and its `Attributes` property is null, so indexing it throws. An element written without attributes has an empty collection, so index 0 throws as well. A path that appears on two items is rejected by `dict.Add`. None of these makes the rest of the document unreadable, since `LoadXml` has already accepted the text by then.

Take a root with item `a.u` depending on `c.u`, then a comment, then item `b.u` depending on `d.u`. Today the first pass adds `a.u` with `c.u`, the second pass throws on the comment, and the result holds only `a.u`. With the new loop the comment is passed over, `b.u` is read, and the result holds both entries with nothing logged, because a comment is not a fault.

The simplest fix would be to move the try block inside the loop. I don't want that, because exceptions would still be the way to detect a missing attribute, and a single bad dependency would discard its whole item. It would also treat a comment as an error. Checking the node before using it lets each case have its own outcome, and leaves the outer catch for text that does not parse or has no root element.

For a node without a path, the unit I drop is the node itself. An item with no path has no key, so nothing can be stored for it. A dependency with no path is left out, but its item stays with the remaining dependencies. An item with one dependency missing is more useful than no entry at all, and the log names the item so the gap can be traced.

Repeated items need a decision, because there are three plausible answers: keep the first, keep the last, or combine. Keeping either one throws away paths that the manifest does state. An unnecessary dependency probably costs one extra load, while a missing one can break an asset, so I combine them. The first list keeps its order, and only paths it does not already contain are appended.

As an example, take `a.u` with `c.u`, then `a.u` again with `c.u` and `d.u`, then `b.u` with no children. The present code throws at the second `Add` and returns just `a.u` with `c.u`. The new code returns `a.u` with `c.u` and `d.u`, plus `b.u` with an empty list. It also logs that `a.u` is a duplicate whose dependencies were merged.

Reading attribute 0 has a quieter problem of the same kind. The writer puts the path in an attribute called `path`, but the reader ignores that name. An item carrying another attribute ahead of `path` would be stored under the wrong value without any exception. I look for `path` first and fall back to attribute 0, so a manifest that uses some other attribute name still reads as it does now.

Since the reader now depends on that name, I keep it in one private constant that the writer uses too. Its value is the literal `"path"` that both `CreateAttribute` calls pass today, so the generated XML is identical. I leave element names alone: the reader accepts any element under root, and narrowing it to `item` and `dep` could reject manifests that load today.

Reporting deserves some care. Logging inside the loop could produce a flood from a badly damaged manifest, whereas today there is at most one error per call. I collect short descriptions in a list and send them in one `Logger.Error` after the loop, in the same form as the existing call: a format string with a single string argument. Paths travel in the argument, not in the format, so braces in a path do no harm.

Stray text is the one case I do not want to pass over silently. Someone who writes a dependency as the text of an item, not as an attribute, has made a mistake that loses data. A text node has null `Attributes`, just like a comment, so I single out comments by `NodeType` and let everything else without a path be recorded as a fault. An empty path value is still accepted, as it is now, because only a missing attribute yields null.

Well-formed manifests must come out the same. Items are added in document order, and a dependency repeated inside a single item stays repeated, because the duplicate check applies only when two items are combined. `GetCacheString` is still called for keys and dependencies. The method comment currently promises a partial dictionary on a bad manifest, so it has to be rewritten to describe skipping, merging and the cases that still give an empty result.

A test should pin the two examples above, plus an item without attributes placed first, a dependency without attributes between two good ones, and an item with another attribute ahead of `path`. It should also check that text that does not parse still returns an empty dictionary. A round trip through CreateXmlFromManifestDict and back, including an entry with an empty list, guards the shared attribute name and the ordinary path.

@@ -16,6 +16,9 @@
 {
     public static class ResUtils
     {
+        // Holds the bundle path on the item and dep elements of the manifest XML.
+        private const string ManifestPathAttr = "path";
+
         /// <summary>
         /// Finished only when no file load, web download, delayed callback or async request is pending.
         /// </summary>
@@ -103,10 +106,11 @@
         }
         /// <summary>
         /// Expects a root element holding one item per bundle, whose child nodes list its
-        /// dependencies. It reads each node's first attribute, whatever that attribute is named.
-        /// Any exception is logged, including a duplicate item path rejected by Dictionary.Add, and
-        /// the entries added before it are returned. A bad manifest therefore yields a partial
-        /// dictionary rather than an error.
+        /// dependencies. The path of a node is its path attribute, or its first attribute when it
+        /// has none of that name. Comments are ignored. A node without any path is skipped, and
+        /// items that repeat a path have their dependencies merged; these faults are logged
+        /// together in one error and do not affect the other entries. Text that does not parse, or
+        /// that has no root element, is logged and gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, List<string>> CreateManifestDictFromXml(string xml)
         {
@@ -120,27 +124,96 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(xml);
                 var clist = doc.SelectSingleNode("root").ChildNodes;
+                var faults = new List<string>();
                 var n = clist.Count;
                 for (var i = 0; i < n; i++)
                 {
                     var listitem = clist[i];
-                    var key = listitem.Attributes[0].Value;
-                    var nlist = listitem.ChildNodes;
-                    var depCount = nlist.Count;
-                    var newList = new List<string>();
-                    for (var j = 0; j < depCount; j++)
+                    if (listitem.NodeType == XmlNodeType.Comment)
                     {
-                        string depPath = nlist[j].Attributes[0].Value;
-                        newList.Add(GetCacheString(stringDict, depPath));
+                        continue;
+                    }
+                    var key = GetManifestPath(listitem);
+                    if (key == null)
+                    {
+                        faults.Add(string.Format("node {0} under root has no path, skipped", i));
+                        continue;
+                    }
+                    var newList = ReadManifestDeps(listitem, key, stringDict, faults);
+                    List<string> oldList;
+                    if (dict.TryGetValue(key, out oldList))
+                    {
+                        faults.Add(string.Format("duplicate item '{0}', dependencies merged", key));
+                        MergeManifestDeps(oldList, newList);
+                        continue;
                     }
                     dict.Add(GetCacheString(stringDict, key), newList);
                 }
+                if (faults.Count > 0)
+                {
+                    Logger.Error("ResUtils.CreateManifestDictFromXml found bad entries: {0}", string.Join("; ", faults.ToArray()));
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("ResUtils.CreateManifestDictFromXml cause exception: {0}", e.ToString());
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Returns null when the node carries no attribute at all, as text nodes never do.
+        /// </summary>
+        private static string GetManifestPath(XmlNode node)
+        {
+            var attrs = node.Attributes;
+            if (attrs == null || attrs.Count == 0)
+            {
+                return null;
+            }
+            var attr = attrs[ManifestPathAttr] ?? attrs[0];
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Reads the dependencies of one item in document order. A child without a path is left out
+        /// and described in faults.
+        /// </summary>
+        private static List<string> ReadManifestDeps(XmlNode item, string key, Dictionary<string, string> stringDict, List<string> faults)
+        {
+            var deps = new List<string>();
+            var nlist = item.ChildNodes;
+            var depCount = nlist.Count;
+            for (var j = 0; j < depCount; j++)
+            {
+                var depNode = nlist[j];
+                if (depNode.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                string depPath = GetManifestPath(depNode);
+                if (depPath == null)
+                {
+                    faults.Add(string.Format("node {0} in item '{1}' has no path, skipped", j, key));
+                    continue;
+                }
+                deps.Add(GetCacheString(stringDict, depPath));
+            }
+            return deps;
+        }
+
+        /// <summary>
+        /// Appends to target the paths of extra that it does not hold yet.
+        /// </summary>
+        private static void MergeManifestDeps(List<string> target, List<string> extra)
+        {
+            for (var i = 0; i < extra.Count; i++)
+            {
+                if (!target.Contains(extra[i]))
+                {
+                    target.Add(extra[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +232,7 @@
                 var key = enumerator.Current.Key;
                 var list = enumerator.Current.Value;
                 var itNode = doc.CreateNode(XmlNodeType.Element, "item", null);
-                var attrPath = doc.CreateAttribute("path");
+                var attrPath = doc.CreateAttribute(ManifestPathAttr);
                 attrPath.Value = key;
                 itNode.Attributes.Append(attrPath);
 
@@ -168,7 +241,7 @@
                 {
                     var depPath = list[j];
                     var depNode = doc.CreateNode(XmlNodeType.Element, "dep", null);
-                    var depAttr = doc.CreateAttribute("path");
+                    var depAttr = doc.CreateAttribute(ManifestPathAttr);
                     depAttr.Value = depPath;
                     depNode.Attributes.Append(depAttr);
                     itNode.AppendChild(depNode);
